When a store location action fails because the owner's session has ended, the user gets a warning, but the modal management window stays open and keeps the main window blocked. Dismissing that warning should also dismiss the management window, so the owner can go and sign in again. Other errors must leave it open.

ShowManagement opens the window with ShowDialog, so the rest of the application is disabled until that window goes away. ShowError treats Unauthorized like any ordinary failure: it puts up a warning box and returns. Nothing there touches the window, so once the box is dismissed the owner is back in a list that a dead session can no longer serve, with the main window still disabled behind it. The view model probably does not close the window itself, which is worth checking, but a second Close on a WPF window that is already closed does no harm.

The service creates the window and also receives the error, so it is the natural place to connect the two. I keep a reference while ShowDialog runs and close that window after the warning is dismissed. Closing it first would pull the window away before the owner has read why. Searching the application's open windows by type would also work, but a reference to the exact window is more direct.

The service is registered as a singleton, so the reference must not outlive the dialog; a finally block clears it even if ShowDialog throws. If ShowError is called with no management window open, the reference is null and only the warning appears. The IsVisible check covers an error that arrives just before the window is shown, because closing it then would make ShowDialog fail. In that narrow case the window still opens and the owner closes it by hand.

With Unauthorized and the window open, today the warning appears and ShowDialog keeps blocking; afterwards, OK on the warning closes the window and ShowDialog returns. With NetworkError, the warning appears and the window stays in both cases, since a retry there makes sense. LicenseLimitReached returns earlier and never reaches the new check. A UI-thread test should pin down the Unauthorized and NetworkError outcomes, and that the window can be opened again after a forced close.

@@ -19,6 +19,9 @@
     private readonly IClientAuthenticationService _authenticationService;
     private readonly IStoreLimitDialogService _limitDialog;
 
+    // Set only while the management window is open.
+    private Window? _managementWindow;
+
     public StoreLocationArchiveDialogService(
         IOnlineSessionContext session,
         IOwnerStoreLocationManagementService service,
@@ -39,7 +42,16 @@
         // has not been shown.
         if (System.Windows.Application.Current?.MainWindow is { IsVisible: true } owner)
             window.Owner = owner;
-        window.ShowDialog();
+
+        _managementWindow = window;
+        try
+        {
+            window.ShowDialog();
+        }
+        finally
+        {
+            _managementWindow = null;
+        }
     }
 
     public bool ConfirmArchive(string storeLocationName)
@@ -66,6 +78,11 @@
         }
 
         ClientMessageBox.Show(ErrorMessage(status), "Торговые точки", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        // Without a session the management window is of no use, and being modal it would keep the
+        // owner from signing in again. It closes only after the warning has been read.
+        if (status == StoreLocationArchiveStatus.Unauthorized && _managementWindow is { IsVisible: true } window)
+            window.Close();
     }
 
     /// <summary>
